When the connection fails, `OnError` receives the failure id and whatever raw error info the connection supplied, which can be empty. Nothing in the text says which server was involved or whether a login was lost with the connection, so a failed login looks the same as a drop during play. The text passed to `OnError` should name the step that failed, the server's address and port, and any login that was unsent or unanswered, followed by the original error info, or a short placeholder if there is none. It must not quote the login request's token. The error code stays the same.

`OnConnectionError` does two things today. It sets `m_loginReqOnConnected` to null, and then it passes `msgId` and `package.ErrorInfo` straight to `m_eventHandler.OnError`. The order matters, because the only evidence that a login was waiting is discarded just before the error is reported. The client knows what the failure has cost, but the event handler is never told.

A second gap appears once the connection is ready. The pending request has already been taken out of `m_loginReqOnConnected` when `m_connection.SendMessage(req)` runs, so from then on no field records that a login is in progress. `LoginBySessionToken` on an established connection is similar, because it sends the request and returns without recording it. If the connection fails before the ack arrives, even a smarter `OnConnectionError` could not tell that a login was lost.

I therefore need one more piece of state: the login request that has been sent but not yet acked. I add `m_loginReqSent` beside `m_loginReqOnConnected` and set it at both places that send a login. Keeping `m_loginReqOnConnected` set until the ack would avoid the extra field, but that field means a request still to be sent, and a second ready event would then send it again. Two fields also let the text distinguish a login that never went out from one that got no answer.

The text is built in a private `DescribeFailure`, called before either field is cleared. It picks the wording from the three failure ids: sending, receiving, or the connection itself. It then adds the server from `m_serverAddress` and `m_serverPort`, the login if there is one, and finally the connection's own info. I put that info last because it may be long or span several lines, and the short facts should not end up behind it. The login is named only by its kind, since the request object holds a token that has no place in an error text.

Take an auth token login to host `gs1`, port 7000, where the connect fails with the info `refused`. At present `OnError` gets the connection failure id and the text `refused`. With the change it gets the same id and `Connection to gs1:7000 failed, auth token login not yet sent: refused`. Now take a session token login that has been sent, followed by a receive failure whose `ErrorInfo` is null. Today the handler gets null as its text. Afterwards it gets `Receiving from gs1:7000 failed, session token login not answered: no details`.

The sent request has to be forgotten at the right moments. Both ack handlers clear it after the type check and before they call the event handler. Clearing it after the call would be wrong, because the handler may call `LoginBySessionToken` from inside the ack, and on an established connection that records a new sent request which would then be wiped. An ack whose body has the wrong type returns false before this point, so the login still counts as unanswered, which is accurate. `Disconnect` and `Close` clear the field too, because the caller has given up on the login by then.

If a request is still pending while another has been sent, the pending one is named. This also covers a new login that starts while an old one is unanswered: the old request may still sit in `m_loginReqSent`, but the new one takes priority until it is sent and replaces it. I leave `OnConnectionBreak` alone. `OnDisconnected` takes no text, and a login that was cut off by a break is still unanswered if a failure event follows.

The server address can be missing if a failure arrives before any auth login, for example after a send on a client that never connected. The text then says `the server` instead of printing a bare colon and a zero port. One thing still has to be checked: whether closing the connection discards queued events. If it does not, a late failure from the old connection would be described with the new server's address. Such an event already drops the new pending request today, so this is an existing weakness and not one I introduce.

For callers, the only difference is the second argument of `OnError`. The id is unchanged, so code that branches on it keeps working, and the factory that constructs the client is unaffected. A handler that compares the text exactly, or tests it for null, would notice. Most handlers probably just log or display it, but that is worth checking before the change goes in.

Tests should pin down the text for each of the three failure ids, with a pending login, a sent login and no login at all. They should also cover a null or empty `ErrorInfo`, a failure after a successful ack, which must not mention a login, and a session login started from inside an ack handler, which must still be named if the connection then fails. One more check should assert that the request's token does not appear in the text.

@@ -37,6 +37,9 @@
         private int m_serverPort;
         // The login request to send as soon as the connection is ready.
         private object m_loginReqOnConnected;
+        // The last login request handed to the connection and not acked yet; only used to tell in
+        // an error text which login a failure cut off.
+        private object m_loginReqSent;
 
         public Client(IClientEventHandler eventHandler, Func<Stream, Type, int, object> decodeMessage, bool decodeOnTick)
         {
@@ -105,6 +108,7 @@
             // untouched.
             if (m_connection.State == ConnectionState.Established)
             {
+                m_loginReqSent = req;
                 return m_connection.SendMessage(req);
             }
             m_connection.Close();
@@ -145,12 +149,14 @@
             // With the pending request cleared, a connection that becomes ready later sends no
             // login.
             m_loginReqOnConnected = null;
+            m_loginReqSent = null;
             return m_connection.Disconnect();
         }
 
         public void Close()
         {
             m_loginReqOnConnected = null;
+            m_loginReqSent = null;
             m_connection.Close();
         }
 
@@ -164,6 +170,7 @@
             // A failed send shows up as CCMSGConnectionSendFailure on a later Tick.
             if (req != null)
             {
+                m_loginReqSent = req;
                 m_connection.SendMessage(req);
             }
             return true;
@@ -177,11 +184,52 @@
 
         private bool OnConnectionError(int msgId, object msgObj)
         {
+            var package = (ReceivedPackage)msgObj;
+            // Built before the requests are dropped, since it names the login that was cut off.
+            var errorText = DescribeFailure(msgId, package.ErrorInfo);
             // A later connect sends no login unless a login method sets a new request first.
             m_loginReqOnConnected = null;
-            var package = (ReceivedPackage)msgObj;
-            m_eventHandler.OnError(msgId, package.ErrorInfo);
-            return true;
+            m_loginReqSent = null;
+            m_eventHandler.OnError(msgId, errorText);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the failed step, the server and the login that was cut off, if any, followed by
+        /// the connection's own error info. The login is named by its kind only, never its token.
+        /// </summary>
+        private string DescribeFailure(int msgId, string errorInfo)
+        {
+            var step = "Connection to";
+            if (msgId == LibClientProtoProvider.MsgId_CCMSGConnectionSendFailure)
+            {
+                step = "Sending to";
+            }
+            else if (msgId == LibClientProtoProvider.MsgId_CCMSGConnectionRecvFailure)
+            {
+                step = "Receiving from";
+            }
+            // No address is known before the first auth login.
+            var server = string.IsNullOrEmpty(m_serverAddress)
+                ? "the server"
+                : m_serverAddress + ":" + m_serverPort;
+            var login = string.Empty;
+            // A pending request is newer than a sent one that is still unanswered.
+            if (m_loginReqOnConnected != null)
+            {
+                login = ", " + GetLoginName(m_loginReqOnConnected) + " not yet sent";
+            }
+            else if (m_loginReqSent != null)
+            {
+                login = ", " + GetLoginName(m_loginReqSent) + " not answered";
+            }
+            var details = string.IsNullOrEmpty(errorInfo) ? "no details" : errorInfo;
+            return step + " " + server + " failed" + login + ": " + details;
+        }
+
+        private static string GetLoginName(object loginReq)
+        {
+            return loginReq is LoginByAuthTokenReq ? "auth token login" : "session token login";
         }
 
         private bool OnLoginByAuthTokenAck(int msgId, object msgObj)
@@ -193,6 +241,8 @@
             {
                 return false;
             }
+            // Cleared before the call, as the handler may send the next login from inside it.
+            m_loginReqSent = null;
             m_eventHandler.OnLoginByAuthTokenAck(ack.Result, ack.NeedRedirect, ack.SessionToken);
             return true;
         }
@@ -204,6 +254,8 @@
             {
                 return false;
             }
+            // Cleared before the call, as the handler may send the next login from inside it.
+            m_loginReqSent = null;
             m_eventHandler.OnLoginBySessionTokenAck(ack.Result);
             return true;
         }
